The form's relief and ring-fenced totals go into ten result boxes, and each of those writes spells out the same number format for itself. The rules that follow from it, such as whole numbers, grouped digits and a blank box for zero, hold only while all ten copies stay identical. A change to one could make boxes that should show the same figure disagree. The display rule for these totals should be stated in one place and apply to every one of the boxes. What each box shows, and the order the boxes are filled in, must stay exactly as today.

Each column total is held in a local double, num for self and num2 for spouse, and then written out box by box. The specified-relief figures go to three boxes per person and the ring-fenced figures to two, which makes ten assignments. Every one of them carries its own "#,###,###,###" literal, and every one calls ToString() again on a value that is already a string.

The root of the awkwardness is that the display rule has no home. The long comment about rounding, group separators and blank zeros sits on the first assignment, the spouse comment says it uses the same format, and the ring-fenced comment refers to the format above. A reader has to trust that all ten literals match. Changing how a zero total is shown, for example, means finding ten lines, and missing one leaves two boxes for the same total showing different text.

I want one small private method that takes a total and the boxes that should show it, formats the value once and assigns the same string to each. I call it WriteColumnTotal. With that in place the agreement between boxes follows from how the code is built: the three self boxes get the very same string, not three strings that happen to be formatted alike.

A shared constant for the format would be the smaller step, but it leaves ten assignments and the pointless second ToString(), and a new box could still be written with some other format. A method that only returns the formatted text has the same weakness. The boxes always come in groups that share one total, so passing the group is the closest match to what the code means.

The long runs of SetDoubleValue additions above each output are repetitive too, and I leave them alone. Gathering the inputs into lists would touch far more lines, and checking that no box was dropped or doubled is a separate job with its own risk. The output side can be tidied without going near what is summed, so any difference in a figure could not come from this work.

For the parameter type I take Control from System.Windows.Forms. All the new method needs is to set Text, which Control declares as virtual, so an editor's own override still runs when the assignment goes through the base type. The boxes are probably DevExpress text editors, but nothing in the method depends on that. A params array lets the groups of three and two use the same method without overloads, and it can be static because it touches no form state.

Take a self relief total of 1234567.4. Today the three assignments each format it and each produce "1,234,567" under a culture that groups with commas. With the new method the string "1,234,567" is produced once and assigned to txt_totalcapallusedself_cy, txt_aggspecifiedreliefself_cy and txt_scomputationself_cy in that order. A ring-fenced total of 9876.6 gives "9,877" in both of its boxes before and after. A total of zero gives an empty string in both versions, because the pattern has only optional digits, and a negative total such as -2500 still reads "-2,500".

Order deserves care, since setting Text on an editor may raise change events that other parts of the form listen to. I keep the boxes in the sequence they are written now, and the loop assigns them one after another, so any handler fires at the same points as before. The spouse relief boxes are also still filled before CalculatrThresholdamount() runs, so whatever it reads from them belongs to the current pass. The culture is still the current one, because I pass no format provider, just as today.

The comments have to move with the code. The explanation of the format belongs beside the single literal that is left, inside the new method. At the call sites I keep what is specific to them: that the three self displays agree and are overwritten on every call, that the spouse boxes go blank on zero too, and that the ring-fenced total goes to two boxes. The phrase about the same format as above would no longer point at anything, so I reword it to refer to the specified-relief totals. SpecifiedReliefTotal and RingFencedTotal are called without arguments from other parts of the form, and neither call changes.

A test should pin the visible text and not the new method. The existing tests already construct this form with its parameterless constructor, so one could put amounts into a self box and a spouse box, run each total, and check that every box in a group holds the same expected string. The useful values are a fractional total that rounds, a negative one, and zero for the blank case. The test should fix the culture, since the separator depends on it, and use different self and spouse amounts so that a box passed to the wrong column would show up.

@@ -109,16 +109,14 @@
 			// at the matching place in the spouse block below, or the two columns will sum
 			// different sets of boxes.
 			num += SetDoubleValue(txt_empinvestrelself_cy.Text.Trim());
-			// The custom format rounds to a whole number and inserts the current culture's group
-			// separator, so 1234567.4 shows as "1,234,567" and -2500 as "-2,500". Because the
-			// pattern has only optional digit placeholders, a total of exactly zero formats as an
-			// empty string and the result box is left blank rather than showing 0.
-			txt_totalcapallusedself_cy.Text = num.ToString("#,###,###,###").ToString();
-			// The same self total is copied into the aggregate box and the computation box so all
+			// The total, aggregate and computation boxes all receive the same self total, so the
 			// three displays agree. Each is overwritten on every call, so anything typed into them
 			// by hand is replaced.
-			txt_aggspecifiedreliefself_cy.Text = num.ToString("#,###,###,###").ToString();
-			txt_scomputationself_cy.Text = num.ToString("#,###,###,###").ToString();
+			WriteColumnTotal(
+				num,
+				txt_totalcapallusedself_cy,
+				txt_aggspecifiedreliefself_cy,
+				txt_scomputationself_cy);
 			// The spouse block repeats the self list box for box, in the same order, and adds into
 			// its own accumulator, so the two columns never mix.
 			num2 += SetDoubleValue(txt_stallionfeeusedspouse_cy.Text.Trim());
@@ -199,11 +197,13 @@
 			num2 += SetDoubleValue(txt_baspecialballspouse_cy.Text.Trim());
 			num2 += SetDoubleValue(txt_relintpdaqcompspouse_cy.Text.Trim());
 			num2 += SetDoubleValue(txt_empinvestrelspouse_cy.Text.Trim());
-			// These are the spouse counterparts of the three self result boxes, written with the
-			// same format and therefore also blank when the total is zero.
-			txt_totalcapallusedspouse_cy.Text = num2.ToString("#,###,###,###").ToString();
-			txt_aggspecifiedreliefspouse_cy.Text = num2.ToString("#,###,###,###").ToString();
-			txt_scomputationspouse_cy.Text = num2.ToString("#,###,###,###").ToString();
+			// These are the spouse counterparts of the three self result boxes, filled in the same
+			// way and therefore also blank when the total is zero.
+			WriteColumnTotal(
+				num2,
+				txt_totalcapallusedspouse_cy,
+				txt_aggspecifiedreliefspouse_cy,
+				txt_scomputationspouse_cy);
 			// Runs only after both columns' totals have been written, so anything it reads from
 			// those result boxes reflects this pass rather than the previous one.
 			CalculatrThresholdamount();
@@ -229,10 +229,9 @@
 			num += SetDoubleValue(txt_rfoffshorepayttax23self_cy.Text.Trim());
 			num += SetDoubleValue(txt_rfoffshoregaintax23self_cy.Text.Trim());
 			num += SetDoubleValue(txt_ringfencedirtsec256self_cy.Text.Trim());
-			// The self total goes into two display boxes. With the same format as above, 9876.6
-			// shows as "9,877" and zero leaves both boxes empty.
-			txt_caltotalringfenceself_cy.Text = num.ToString("#,###,###,###").ToString();
-			txt_totalringfenceself_cy.Text = num.ToString("#,###,###,###").ToString();
+			// The self total goes into two display boxes, in the same format as the specified-relief
+			// totals: 9876.6 shows as "9,877" and zero leaves both boxes empty.
+			WriteColumnTotal(num, txt_caltotalringfenceself_cy, txt_totalringfenceself_cy);
 			// The spouse list matches the self list in order and count. Add or remove boxes in
 			// both lists together.
 			num2 += SetDoubleValue(txt_ringfencedirtspouse_cy.Text.Trim());
@@ -246,8 +245,7 @@
 			num2 += SetDoubleValue(txt_ringfencedirtsec256spouse_cy.Text.Trim());
 			// This mirrors the self output for the spouse column. The spouse total is written only
 			// after all nine spouse boxes have been read.
-			txt_caltotalringfencespouse_cy.Text = num2.ToString("#,###,###,###").ToString();
-			txt_totalringfencespouse_cy.Text = num2.ToString("#,###,###,###").ToString();
+			WriteColumnTotal(num2, txt_caltotalringfencespouse_cy, txt_totalringfencespouse_cy);
 		}
 
 		/// <summary>
@@ -294,5 +292,23 @@
 			// the value changes only when the user types it.
 			e.Handled = true;
 		}
+
+		/// <summary>
+		/// Shows one column's total in each of the given result boxes, in the order passed. Both
+		/// SpecifiedReliefTotal and RingFencedTotal write their results through this method, so
+		/// the display format of the totals is defined only here.
+		/// </summary>
+		private static void WriteColumnTotal(double total, params Control[] resultBoxes)
+		{
+			// The custom format rounds to a whole number and inserts the current culture's group
+			// separator, so 1234567.4 shows as "1,234,567" and -2500 as "-2,500". Because the
+			// pattern has only optional digit placeholders, a total of exactly zero formats as an
+			// empty string and the result box is left blank rather than showing 0.
+			string text = total.ToString("#,###,###,###");
+			foreach (Control resultBox in resultBoxes)
+			{
+				resultBox.Text = text;
+			}
+		}
 	}
 }
